The signal quality needed before a position report goes out is fixed at 1 when the modem is powered on, and nothing can change it. Retries, retry interval and battery voltage can be set on every position report request, but the threshold cannot. A caller that wants to wait for a better link, or accept any link when the battery is low, has no way to ask for that. Each request should be able to set its own minimum, and leaving it out should keep today's value of 1. The signal quality log line should also show the minimum in force, so a rejected reading can be understood from the log.

Today `PowerOn` sets `_minimumSignalQuality = 1` along with the other defaults. The comment there says `ReportPosition` replaces the retry count and interval before each check. `ReportPosition` takes `retries`, `timeBetweenRetries` and `batteryVoltage` and copies them into the shared fields under `_iridiumLock`, but it never touches `_minimumSignalQuality`. The polling loop then compares each `_modem.SignalQuality()` reading against that field. As a result the threshold is a hidden constant. It is stored in a field as if it were meant to vary, yet no caller can set it.

The fix belongs in `ReportPosition`, which already carries the per-request settings. I add a fourth parameter, `minimumSignalQuality`, and write it into `_minimumSignalQuality` inside the same locked block as the others. Its default is a named constant of 1, so existing three-argument calls compile unchanged and behave exactly as now. The file already uses an optional parameter in `PowerOn` (`baudRate = 19200`), so an optional parameter fits its style better than a second overload or a separate setter. A setter would also be the wrong shape here. The field is only safe to change while `_busyCheckingSQ` is false, and `ReportPosition` already checks that condition under the lock.

`PowerOn` still needs to initialise the field so the loop has a sane value before the first request. It uses the same constant, so 1 is defined in one place. I reword the defaults comment so it lists the minimum as one of the values `ReportPosition` replaces. The comment in `ReportPosition` about a dropped request must now mention the minimum too, because a request made while a check runs loses its threshold along with its retries, interval and voltage.

The loop's comparison stays `signalQuality >= _minimumSignalQuality`. Because the field is written only when no check is running, it cannot change partway through a loop, just like `_maximumRetries`. I reword the loop comment so it speaks of a reading at or above the requested minimum rather than a "good reading".

For the log I add a third label, `_minimumMessage`, holding "       Minimum = ". It is built once in `PowerOn` with the same padding as the retries label and appended after the retries count. With the default threshold and three retries, the first line currently reads "Signal Quality = 1       Retries = 3". With the change it reads "Signal Quality = 1       Retries = 3       Minimum = 1". Without this, a run with a raised threshold would log a reading of 1, then sleep and retry with no visible reason. The failure message text stays exactly as it is.

Here is an example with retries 3, interval 10000 and readings of 1, 1, 1. Today the first reading passes at once, so the loop breaks with `retries` at 3 and the modem registers and sends. With `minimumSignalQuality` 2, none of the readings passes. The loop logs three lines, sleeps twice for 10000 ms, and leaves with `retries` at 0, so "Retries exhausted, insufficient signal quality" is logged and nothing is sent. A call that omits the argument behaves exactly like the first case.

On edge cases: a minimum of 0 accepts any reading of 0 or above, which lets a low-battery caller send on the first attempt whatever the link. I do not clamp values. The file does not say what range the modem reports, and a threshold above every possible reading simply exhausts the retries and logs the existing failure line, which is honest behaviour. The parameter's doc comment says the default is 1.

A test should pin down that a three-argument call still sends on a reading of 1. It should check that a request with minimum 2 and three readings of 1 ends in the failure log with no `Register` call, and that the same request sends on a later reading of 2. It should also check that a request arriving while a check is busy leaves `_minimumSignalQuality` unchanged. Finally, it should check the new log line format, including the minimum value.

@@ -32,8 +32,11 @@
         private static int _timeBetweenRetriesInMs;
         private static int _maximumRetries;
         private static Int32 _minimumSignalQuality;
+        // Used when ReportPosition is called without a minimum signal quality.
+        private const int DefaultMinimumSignalQuality = 1;
         private static StringBuilder _signalQualityMessage;
         private static StringBuilder _retriesMessage;
+        private static StringBuilder _minimumMessage;
         private static StringBuilder _failedMessage;
         private static StringBuilder _msg;
         private static double _voltage;
@@ -65,13 +68,14 @@
                 // Set up for Signal Quality check and OTA upload of GPS position.
                 _pollingThread = new Thread(AwaitSufficientSignalQuality);
                 _checkSignalQuality = new AutoResetEvent(false);
-                // Defaults only; ReportPosition replaces the retry count and interval before each
-                // check.
+                // Defaults only; ReportPosition replaces the retry count, interval and minimum
+                // signal quality before each check.
                 _timeBetweenRetriesInMs = 10000;
                 _maximumRetries = 3;
-                _minimumSignalQuality = 1;
+                _minimumSignalQuality = DefaultMinimumSignalQuality;
                 _signalQualityMessage = new StringBuilder("Signal Quality = ");
                 _retriesMessage = new StringBuilder("       Retries = ");
+                _minimumMessage = new StringBuilder("       Minimum = ");
                 _failedMessage = new StringBuilder("Retries exhausted, insufficient signal quality");
                 _msg = new StringBuilder(256);
                 _voltage = double.NaN;
@@ -97,13 +101,15 @@
                 int retries = _maximumRetries;
 
                 int signalQuality;
-                // Counts down from _maximumRetries. A good reading breaks with retries still above
-                // 0. With a count of 0 or less the loop never runs and the failure is logged.
+                // Counts down from _maximumRetries. A reading at or above the requested minimum
+                // breaks with retries still above 0. With a count of 0 or less the loop never runs
+                // and the failure is logged.
                 for (;retries>0;retries--)
                 {
                     signalQuality = _modem.SignalQuality();
                     _msg.Clear();
-                    _msg.Append(_signalQualityMessage + signalQuality.ToString() + _retriesMessage + retries.ToString());
+                    _msg.Append(_signalQualityMessage + signalQuality.ToString() + _retriesMessage + retries.ToString()
+                        + _minimumMessage + _minimumSignalQuality.ToString());
                     EngrLogger.write(EngrLogger.ColumnNums.comment, EngrLogger.getPrefix(_msg));
                     if (signalQuality >= _minimumSignalQuality) break;
                     // Sleeps only between attempts: 3 attempts at 10000 ms wait at most 20000 ms.
@@ -125,16 +131,27 @@
                 }
             }
         }
-        public static void ReportPosition(int retries, int timeBetweenRetries, double batteryVoltage)
+        /// <summary>
+        /// Ask the background thread for a position report. Ignored while an earlier request is
+        /// still being checked.
+        /// </summary>
+        /// <param name="retries">number of signal quality readings to try</param>
+        /// <param name="timeBetweenRetries">wait in ms between readings</param>
+        /// <param name="batteryVoltage">voltage sent with the report</param>
+        /// <param name="minimumSignalQuality">lowest reading accepted for sending, 1 if left out;
+        /// 0 accepts any reading of 0 or more</param>
+        public static void ReportPosition(int retries, int timeBetweenRetries, double batteryVoltage,
+            int minimumSignalQuality = DefaultMinimumSignalQuality)
         {
             lock (_iridiumLock)
             {
                 // A request that comes while a check is running is lost, along with its retries,
-                // interval and voltage.
+                // interval, voltage and minimum signal quality.
                 if (!_busyCheckingSQ)
                 { 
                     _maximumRetries = retries;
                     _timeBetweenRetriesInMs = timeBetweenRetries;
+                    _minimumSignalQuality = minimumSignalQuality;
                     _voltage = batteryVoltage;
                     _busyCheckingSQ = true;
                     _checkSignalQuality.Set();
